In phase 2 the boss's third skill is no harder than in phase 1: every firing point still sends one shot at the player, so a single sidestep beats it. In phase 2 each point should fire a narrow fan of three shots, 15 degrees apart, with the middle one still aimed at the player. Phase 1 must play exactly as it does now.

When a point of skill3 fires, the present callback takes the vector from that point to the player, normalises it and makes one playSkill call with id 10026. Nothing in those lines consults the boss phase, so the second half of the fight gets the same single aimed shot as the first. A player who has learned to step off the line has nothing new to learn. That is the gap I want to close.

The aim is already computed at the right moment and from the right place, so I keep that calculation and only vary how many shots leave along it. I move the firing into a small method that takes the start position, picks a count of one or three from BossPhase, and rotates the aim around the z axis for each shot. The alternative is to add more points to the pooled object or to shorten the delays, but the first probably means changing a prefab and the second alters rhythm, not coverage. Reusing id 10026 also means no new skill entry is needed. The count and the angle sit as fields beside the skill3 object, where they can be tuned.

Take a player straight below a point, so the aim is (0, -1). Today there is one shot along (0, -1) in either phase. With the change, phase 1 has a count of one, a start angle of zero and therefore the same single shot. Phase 2 starts at -15 degrees and gives roughly (-0.26, -0.97), (0, -1) and (0.26, -0.97). For a player 4 units away, the outer shots pass about 1.07 units to each side, so a short sidestep now has to be judged, while a gap remains between neighbouring shots.

The phase is read when the point fires, not when the skill is cast. The firing sits in a callback, so it probably runs some time after the cast, and a boss that changes phase midway would send fans from the points still to come. I think that is right, since the fight has moved on by then. If the player stands exactly on a point, the normalised aim is zero, and rotating zero leaves zero, so that case is three still shots in phase 2 where it is one today. At very close range all three shots may overlap the player; whether that means triple damage depends on how hits are handled elsewhere, and it still has to be checked in play.

The boss is created through a constructor without arguments, and that keeps working because both new fields have initial values. A test should pin that phase 1 makes one call per point with the unrotated aim, and that phase 2 makes three from the same start position, at -15, 0 and 15 degrees from it.

@@ -25,6 +25,10 @@
     float starttime;
     // 第3个技能设置的技能体
     GameObject Boss_90003_skill3;
+    // 阶段2技能3每个点发射的数量
+    int skill3FanNum = 3;
+    // 阶段2技能3相邻两发之间的角度
+    float skill3FanAngle = 15f;
     List<GameObject> traps = new List<GameObject>();
 
     public override void InitializeData()
@@ -246,9 +250,25 @@
                  {
                      bm.bulletObj[index].SetActive(false);
                  });
-                Vector2 dir = (BattleManagers.Instance.player.position - bm.bulletObj[index].transform.position).normalized;
-                playSkill(10026, dir, bm.bulletObj[index].transform.position);
+                skill3Shot(bm.bulletObj[index].transform.position);
             });
         }
     }
+
+    /// <summary>
+    /// 技能3单个点的发射
+    /// </summary>
+    void skill3Shot(Vector3 startPos)
+    {
+        Vector2 aim = (BattleManagers.Instance.player.position - startPos).normalized;
+        // Phase 1 fires one aimed shot. Phase 2 fires a fan centred on the same aim; the phase is
+        // read here, so points that fire after a phase change already use the fan.
+        int num = BossPhase == 2 ? skill3FanNum : 1;
+        float startAngle = -skill3FanAngle * (num - 1) / 2f;
+        for (int i = 0; i < num; i++)
+        {
+            Vector2 dir = Quaternion.Euler(0, 0, startAngle + skill3FanAngle * i) * aim;
+            playSkill(10026, dir, startPos);
+        }
+    }
 }
